The tests for the debug panel check requests by searching everything the fake server has received so far and taking the newest match. A click on AddItem or AddCurrency that sends its debug request twice therefore still passes, although the player would be credited twice. I want these tests to look only at the requests caused by the click under test, and to require exactly one debug request for each of the two buttons. The balance check and the robots request must still arrive exactly once. No existing check may be lost.

The cause sits in Sent. It runs Last over the whole of Server.Received and returns the newest DEBUG_PLAYER request, filtered by method if one is given. That answers the question of what the latest such request looked like. The tests really ask what this particular click sent, and how often. Nothing in Sent ties the result to the command that ran just before it.

The awkwardness shows in the surrounding code too. Where the number of requests matters, for PLAYER_CHECK_BALANCE and GET_ALL_ROBOTS, each test counts by hand before the click and compares against that number plus one. The debug requests, which actually hand out currency and items, get no such count. So the side request is pinned to one while the main request is not.

Take the AddItem click with fire_head chosen. Suppose it sends add_wpn twice. Today Sent("add_wpn") returns the second of the two, its id is fire_head, and the assertion passes. With the requests of that click collected on their own, Assert.Single finds two matches and fails. If the click sends one, both ways pass. If it sends none and nothing earlier matches, Last throws an InvalidOperationException about the sequence, whereas Assert.Single fails as an ordinary assertion about the number of matches.

I let a helper, SentBy, run the command itself. It notes how many requests the server holds, runs the command, skips that many and groups the rest by key. Leaving the click and the bookkeeping in one place means a test cannot take the count at the wrong moment. The other route the code suggests is to repeat the manual before-and-after count for DEBUG_PLAYER as well, but that means another local and another comparison per check, and it still leaves Sent reading from the whole history. With SentBy in place nothing here needs Sent any more, so it gives way, and the opening comment that describes it has to describe the new helper instead.

A lookup suits the AddCurrency case, because one click causes two kinds of request and both are checked. With a single key as the result I would have to click twice or count one of them separately. A lookup also returns an empty sequence for a key that never arrived, so Assert.Single reports a missing request without a special case. The values are cast to GSData because the lookup's element type must match the declared return type exactly; Sent already returns the same property as GSData, so the conversion is sound.

For AddCurrency I require a single DEBUG_PLAYER request of any kind and read the action, type and amount from it, with the same expected values: earn_currency, 1 and 100. For AddItem I keep the selection by method that Sent offers today and require one match for add_wpn. That way the check stays about adding the item and does not forbid the panel some other debug request, such as reloading its list, which I have no reason to rule out here.

The approach rests on two assumptions about Server.Received: that it only grows during a command, and that new requests go to the end. The existing tests lean on the same things, since the manual counts expect exactly one more after the click and Sent treats the last match as the latest. A request that arrives only after Run.Do returns would be missed, but the present assertions also read the list straight after the click, so they would miss it as well.

Debugger is untouched, which matters because the map and player tests call it without arguments. The tests themselves are what pins the behaviour down: one earn_currency request and one balance check for AddCurrency, one add_wpn request carrying fire_head for AddItem, and one GET_ALL_ROBOTS for the menu button. If the AddCurrency click turns out to send a second DEBUG_PLAYER request of another kind, the first of these will say so, and that still has to be checked by running it.

@@ -1,7 +1,7 @@
 /*
  * Tests the debug panel and related debug tools. Debugger logs in a returning player whose profile
- * allows debugging and opens the panel through SRTrigger; other test classes reuse it. Sent picks
- * the latest DEBUG_PLAYER request, optionally filtered by the method inside its data. The tests
+ * allows debugging and opens the panel through SRTrigger; other test classes reuse it. SentBy
+ * runs one command and returns only the requests which that command caused. The tests
  * cover adding currency and items, empty list replies, cheat-mode movement on the map, the menu's
  * request for all robots, and the battle packet log.
  */
@@ -39,10 +39,17 @@
             return file;
         }
 
-        static GSData Sent(string method)
+        /// <summary>
+        /// Runs one command and returns the requests that arrived while it ran, grouped by key.
+        /// </summary>
+        static ILookup<string, GSData> SentBy(string command)
         {
-            // A null method matches any DEBUG_PLAYER request. Last throws when no request matches.
-            return Server.Received.Last(r => r.Key == "DEBUG_PLAYER" && (method == null || r.Data.GetGSData("data").GetString("method") == method)).Data;
+            // Requests from before the command are skipped, so an older one can never stand in for
+            // one that the command failed to send. A key that did not arrive gives an empty
+            // sequence.
+            int before = Server.Received.Count();
+            Run.Do(command);
+            return Server.Received.Skip(before).ToLookup(r => r.Key, r => (GSData)r.Data);
         }
 
         [Fact]
@@ -53,15 +60,14 @@
             Assert.Contains("[AddCurrency]", Debugger());
             Run.Do("type CurrencyType Nova");
             Run.Do("type Amount 100");
-            // The balance check is counted before the click so that exactly one new check can be
-            // required after adding currency.
-            int balances = Server.Received.Count(r => r.Key == "PLAYER_CHECK_BALANCE");
-            Run.Do("click AddCurrency");
-            Assert.Equal("earn_currency", Sent(null).GetString("action"));
+            // One click must earn the currency once and check the balance once.
+            ILookup<string, GSData> sent = SentBy("click AddCurrency");
+            GSData earned = Assert.Single(sent["DEBUG_PLAYER"]);
+            Assert.Equal("earn_currency", earned.GetString("action"));
             // The currency typed as text is sent as a numeric type, expected to be 1 for Nova.
-            Assert.Equal(1, Sent(null).GetGSData("data").GetInt("type").Value);
-            Assert.Equal(100, Sent(null).GetGSData("data").GetInt("amount").Value);
-            Assert.Equal(balances + 1, Server.Received.Count(r => r.Key == "PLAYER_CHECK_BALANCE"));
+            Assert.Equal(1, earned.GetGSData("data").GetInt("type").Value);
+            Assert.Equal(100, earned.GetGSData("data").GetInt("amount").Value);
+            Assert.Single(sent["PLAYER_CHECK_BALANCE"]);
 
             string items = Run.Do("click GetAvailableItems");
             Assert.Contains("AvailableItems: 0. Laser / 1. Shield / 2. fire_head", items);
@@ -69,8 +75,10 @@
             // Index 7 lies past the three loaded items, and the choice is expected to settle on
             // the last one: index 2, fire_head.
             Assert.Contains("ItemIdIndex: \"2\"\n  ItemId: \"fire_head\"", Run.Do("type ItemIdIndex 7"));
-            Run.Do("click AddItem");
-            Assert.Equal("fire_head", Sent("add_wpn").GetGSData("data").GetString("id"));
+            // One click must add the item once. Debug requests with another method do not count.
+            GSData added = Assert.Single(SentBy("click AddItem")["DEBUG_PLAYER"],
+                r => r.GetGSData("data").GetString("method") == "add_wpn");
+            Assert.Equal("fire_head", added.GetGSData("data").GetString("id"));
             // Closing the panel returns to the world with the trigger shown again.
             Assert.Contains("[SRTrigger] Debug", Run.Do("click SRClose"));
         }
@@ -133,11 +141,8 @@
         {
             Run.World();
             Assert.Contains("[MenuBtn] >>", Run.Do("click MenuBtn"));
-            // The count taken before the click lets the test require exactly one new
-            // GET_ALL_ROBOTS request.
-            int asked = Server.Received.Count(r => r.Key == "GET_ALL_ROBOTS");
-            Run.Do("click allRobotsButton");
-            Assert.Equal(asked + 1, Server.Received.Count(r => r.Key == "GET_ALL_ROBOTS"));
+            // The click itself must cause exactly one GET_ALL_ROBOTS request.
+            Assert.Single(SentBy("click allRobotsButton")["GET_ALL_ROBOTS"]);
         }
 
         [Fact]
